The debit and credit columns of an invoice detail line go stale when its journal type is changed after the line is built. Assigning JournalType announces only JournalType itself, although DebitAccount, CreditAccount, DebitAuxiliaryCount and CreditAuxiliaryCount all depend on it. A bound view can go on showing the account and auxiliary count on the wrong side. All four should be announced whenever the journal type is assigned, and all four should follow a single rule for which side a line falls on. The side chosen for each journal type and amount must stay as it is.

The JournalType setter stores the new value in _journalType and then raises one notification, for JournalType. Four other public properties are computed from the same field: DebitAccount, CreditAccount, DebitAuxiliaryCount and CreditAuxiliaryCount. None of them has a setter, so the only moment at which they can be announced as a result of a journal type change is inside this one, and it says nothing about them. The summary above the property even states that they raise none of their own.

The getters themselves are right whenever they are asked. The trouble is that a binding asks again only when it is told to. After the journal type moves, the wrapper holds one answer and the screen may hold another, and on an accounting line that means an account sitting in the wrong column.

Take a line with AmountBase 75, AccountId "4100", AuxiliaryCount 2 and no journal type. DebitAccount gives "4100", CreditAccount gives null, and the counts are 2 and 0. Now JournalType is assigned CreditNote. Under the present code the getters would answer null, "4100", 0 and 2, but the only property announced is JournalType, so a bound view keeps "4100" and 2 on the debit side. With the new setter the same assignment announces all four, the bindings read again, and the account and its count move to credit together.

The opposite direction fails in the same way. With AmountBase -50 and no journal type the line is on credit. Assigning DebitNote puts it on debit, because a debit note debits whatever the sign. Today the view is not told; afterwards it is, and CreditAccount reads null while DebitAccount reads the account.

The smallest cure would be four more RaisePropertyChanged calls and nothing else. I do want those calls, but I also look at what the setter is promising: that it names everything the journal type governs. At present that dependence is written out four times, as the same pair of journal type tests in each getter, with the comparisons reversed on the credit side. Anyone checking the setter's list has to read all four bodies and confirm that they still agree.

So I put the decision in one private property, FallsOnDebitSide, and let each of the four getters choose between its value and null or 0 from that. The journal type is then tested in one place, and the setter's list is simply the properties that ask that question. It also means that the four cannot drift apart, which matters more once they are refreshed as a group.

The rule has to come across exactly. For CreditNote the debit getters test AmountBase < 0 and the credit getters test AmountBase >= 0. For DebitNote debit always wins and credit gives null or 0. Otherwise debit takes AmountBase >= 0 and credit takes AmountBase < 0. In every branch the credit test is the exact negation of the debit test, so one boolean carries both sides without losing a case.

Zero is the value to be careful with, because it changes side with the type. An AmountBase of 0 with no journal type is on debit, since 0 >= 0 holds. The same line under CreditNote is on credit, since 0 < 0 does not. FallsOnDebitSide keeps those two comparisons as they are, so assigning CreditNote to a zero line really does move it, and the view now hears about it.

I considered raising the four notifications only when the side actually changes, by comparing the answer before and after the assignment. That would save a few reads when, say, a positive line goes from no type to DebitNote and stays on debit. Against it, the setter would have to read Entity, which it does not do today, and it would add a condition to get wrong. The present setter already announces JournalType even for an equal value, so announcing the dependents just as plainly fits it better.

The order is deliberate: the field is assigned first, JournalType is announced next as now, and the four follow. A listener that responds to any of these notifications by reading the columns therefore sees the new split. The one thing a subscriber will notice is four further property names per assignment. I leave the constructor's direct use of the field alone: the invoice details tab passes the journal type description in when it builds each wrapper, and nothing can be bound to an object still under construction. Whether other code assigns JournalType later still has to be checked, but the setter is public and should hold its end regardless.

Some comments have to move with the code. The explanation of the split belongs on FallsOnDebitSide, with DebitAccount keeping its -50 example. The note on _journalType should point to the new rule and say that later changes go through the property, since writing the field directly would bring the stale columns back. The summary on JournalType currently describes the defect and must describe the new behaviour instead. The remark on CreditAccount, that exactly one side returns AccountId and that zero lands on credit under CreditNote, stays true.

A test should build one wrapper, subscribe to PropertyChanged, assign CreditNote, and expect JournalType and the four column names. Beside that, a small table should pin the split itself: amounts of -50, 0 and 75 against no type, CreditNote and DebitNote, checking both accounts and both counts each time. The zero rows are the ones most worth having, because a careless merge of the comparisons would show up there first. Another journal type, neither credit note nor debit note, should behave like no type at all.

@@ -24,8 +24,9 @@
     public class VesselConsInvoiceDetailWrapper : BaseWrapper<InvDetail>
     {
         /// <summary>
-        /// Null means the plain sign-based split. CreditNote and DebitNote change the split in the
-        /// four debit/credit getters.
+        /// Null means the plain sign-based split. CreditNote and DebitNote change the split in
+        /// FallsOnDebitSide. Once the wrapper is built, assign through JournalType, so that the
+        /// debit and credit columns are announced as well.
         /// </summary>
         private JournalType? _journalType;
 
@@ -59,82 +60,46 @@
 
         /// <summary>
         /// With no journal type, AmountBase 0 or more goes to debit. CreditNote debits only
-        /// negative amounts, and DebitNote always debits. For example, AmountBase -50 with no type
-        /// gives null here and AccountId in CreditAccount.
-        /// </summary>
-        public string DebitAccount
+        /// negative amounts, and DebitNote always debits. The four debit/credit getters all ask
+        /// this, and the JournalType setter announces each of them.
+        /// </summary>
+        private bool FallsOnDebitSide
         {
             get
             {
                 if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.CreditNote)
                 {
-                    return Entity.AmountBase < 0 ? Entity.AccountId : null;
+                    return Entity.AmountBase < 0;
                 }
                 if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.DebitNote)
                 {
-                    return Entity.AccountId;
-                }
-                return Entity.AmountBase >= 0 ? Entity.AccountId : null;
-            }
-        }
+                    return true;
+                }
+                return Entity.AmountBase >= 0;
+            }
+        }
+
+        /// <summary>
+        /// AccountId when the line falls on the debit side, otherwise null. For example, AmountBase
+        /// -50 with no type gives null here and AccountId in CreditAccount.
+        /// </summary>
+        public string DebitAccount => FallsOnDebitSide ? Entity.AccountId : null;
 
         /// <summary>
         /// The mirror of DebitAccount: for every journal type and sign, exactly one of the two
         /// returns AccountId. Under CreditNote, an AmountBase of 0 lands on credit.
         /// </summary>
-        public string CreditAccount
-        {
-            get
-            {
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.CreditNote)
-                {
-                    return Entity.AmountBase >= 0 ? Entity.AccountId : null;
-                }
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.DebitNote)
-                {
-                    return null;
-                }
-                return Entity.AmountBase < 0 ? Entity.AccountId : null;
-            }
-        }
+        public string CreditAccount => FallsOnDebitSide ? null : Entity.AccountId;
 
         /// <summary>
         /// Follows the same split as DebitAccount, giving 0 when the line falls on the credit side.
         /// </summary>
-        public int DebitAuxiliaryCount
-        {
-            get
-            {
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.CreditNote)
-                {
-                    return Entity.AmountBase < 0 ? Entity.AuxiliaryCount : 0;
-                }
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.DebitNote)
-                {
-                    return Entity.AuxiliaryCount;
-                }
-                return Entity.AmountBase >= 0 ? Entity.AuxiliaryCount : 0;
-            }
-        }
+        public int DebitAuxiliaryCount => FallsOnDebitSide ? Entity.AuxiliaryCount : 0;
 
         /// <summary>
         /// Follows the same split as CreditAccount. It is always 0 for DebitNote.
         /// </summary>
-        public int CreditAuxiliaryCount
-        {
-            get
-            {
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.CreditNote)
-                {
-                    return Entity.AmountBase >= 0 ? Entity.AuxiliaryCount : 0;
-                }
-                if (_journalType == global::EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType.DebitNote)
-                {
-                    return 0;
-                }
-                return Entity.AmountBase < 0 ? Entity.AuxiliaryCount : 0;
-            }
-        }
+        public int CreditAuxiliaryCount => FallsOnDebitSide ? 0 : Entity.AuxiliaryCount;
 
         /// <summary>
         /// The magnitude of Amount, so -120 shows as 120.
@@ -301,8 +266,8 @@
         #endregion Diposable Support - Cleanup all objects here
 
         /// <summary>
-        /// Assigning here raises only JournalType's notification. DebitAccount, CreditAccount and
-        /// the auxiliary counts raise none of their own.
+        /// Assigning here can move the line between debit and credit, so DebitAccount,
+        /// CreditAccount and both auxiliary counts are announced after JournalType itself.
         /// </summary>
         public JournalType? JournalType
         {
@@ -311,6 +276,10 @@
             {
                 _journalType = value;
                 RaisePropertyChanged(() => JournalType);
+                RaisePropertyChanged(() => DebitAccount);
+                RaisePropertyChanged(() => CreditAccount);
+                RaisePropertyChanged(() => DebitAuxiliaryCount);
+                RaisePropertyChanged(() => CreditAuxiliaryCount);
             }
         }
     }
